The collaboration pop-up never shows when its buttons are live. OK and Cancel check only for a pending confirmation dialog, so they also respond before the pop-up has begun to open and while it slides away. A second tap on OK can then open the link again, and a late Cancel asks whether to close something already closed. The button caption looks the same throughout.

Please make both buttons respond only from the start of opening until closing, and not during the confirmation. Fade the button caption whenever taps are ignored, returning it to its designed colour afterwards.

The two tap handlers, TapOKButton and TapCancelButton, begin with the same test: if DialogShowing is true, return. That covers one situation, the yes/no confirmation raised by Cancel. It says nothing about whether the pop-up has opened yet or has already been closed, and nothing on screen tells the player that a tap is being ignored.

The closing side is where this hurts most. ClosePopup sets CloseDialogFlg and plays the tween backwards, so the pop-up probably stays on screen for a short while as it leaves. CloseDialogFlg keeps ClosePopup from running twice, but neither handler reads it. In TapOKButton the link is chosen and opened ahead of the ClosePopup call at its end, so the guard arrives too late to stop a second link from opening.

Take a player who taps OK twice in quick succession. With the present lines the first tap sees DialogShowing false, opens the link, and ClosePopup sets CloseDialogFlg to true. The second tap also sees DialogShowing false, so it opens the link again, and only the closing step is skipped. With the new check the second tap finds CloseDialogFlg true and returns before anything opens.

Cancel has the same gap. A tap during the closing slide finds DialogShowing false, sets it to true and starts the confirmation with text 680000000, asking whether to close a pop-up that is already closing. Answering yes leads to a ClosePopup call that does nothing. The new check stops that tap at the door.

The opening side needs a fact the class does not hold today. UpdatePopUp starts CreateImage, which waits for the atlas and only then calls Tween.Play(true). Neither existing flag distinguishes "still loading" from "open", so I need one more boolean, OpenedFlg. UpdatePopUp clears it, and CreateImage sets it right after starting the opening tween. I could wait for the slide to finish instead, but that needs either a timer kept in step with the tween or a finish callback, and a player who taps a pop-up that is visibly arriving most likely means it.

I put the rule in one private method, CanUseButton, which is true when the pop-up has opened, has not been closed and has no confirmation pending. Both handlers ask it, and so does the code that sets the caption's colour. Sharing the answer is the point: if the handlers and the caption each worked it out alone, the caption could look live while taps are ignored, or the reverse, which would be worse than no cue at all.

For the visible cue I use ButtonLabel, because the script already holds it and writes its text. Its colour is read once in Awake, before anything here has faded it, and every refresh starts from that stored colour. Fading multiplies the stored alpha by 0.5. A caption designed at alpha 1 shows at 0.5 while taps are ignored, and one designed at 0.8 shows at 0.4; both return to their own value. Scaling whatever colour the label currently has would drift, since two refreshes in a row would take 1 down to 0.25.

Another route would be to switch off the touch areas themselves. I avoid it because doing so would probably let touches fall through to the stage select screen behind, and some of those areas may exist precisely to block it. Ignoring the tap inside the handler keeps the touch swallowed. It also leaves the public method names alone, which matters because GoeStageSelectManager and GoeStageSelectVariable each hold a public field of this type, and the buttons are probably wired to the handlers by name in the scene.

Order matters in UpdatePopUp. Today CloseDialogFlg is reset after StartCoroutine. A coroutine runs its first stretch immediately, so if the atlas wait ever completed without giving up the frame, the caption would be refreshed while CloseDialogFlg still held true from the previous showing, and it would stay faded although the buttons worked. Moving the reset ahead of StartCoroutine, together with clearing OpenedFlg and refreshing the caption, removes that dependence on timing. It also means a repeated UpdatePopUp on an open pop-up fades the caption until the new opening starts.

The confirmation needs a refresh at both ends. Cancel sets DialogShowing to true and fades the caption before the dialog coroutine starts, so the cue also covers any wait before the dialog appears. In dialogMessage the refresh belongs after DialogShowing goes back to false. On a no, the pop-up is still open and unclosed, so the caption returns to full strength. On a yes, ClosePopup has already set CloseDialogFlg, so the same refresh leaves it faded through the closing slide. No separate branch is needed.

Some limits are worth stating. The script has no reference here to a Cancel caption, so only ButtonLabel fades, although both buttons obey the same rule. If the button object carries its own colour component aimed at the caption, the two could compete; that has to be checked in the scene. And if the atlas never arrives, the buttons remain inactive, but Tween.Play(true) is not reached in that case either, so the pop-up does not slide in.

A test should follow the states in order. After UpdatePopUp and before the atlas arrives, the caption is at half its designed alpha and both handlers do nothing. Once the tween starts, the alpha is back and OK opens one link. A second OK straight afterwards opens none, and Cancel then raises no confirmation. Cancelling and answering no should restore the caption and leave both buttons working, while answering yes should leave it faded. Finally, a second UpdatePopUp after closing should bring the pop-up back with the full caption colour, which pins both the reset order and the absence of drift.

@@ -3,8 +3,9 @@
  * platform-specific URLs and Android package name, then CreateImage loads the event atlas and
  * plays the opening tween. OK opens the app's URL scheme when the package is found installed,
  * otherwise the download URL, and then closes; Cancel first asks for confirmation in a yes/no
- * dialog. DialogShowing blocks both buttons while that dialog is pending, and CloseDialogFlg lets
- * ClosePopup run once per UpdatePopUp.
+ * dialog. Both buttons work only from the start of the opening tween until the pop-up closes, and
+ * not while that dialog is pending; ButtonLabel is faded whenever taps are ignored. CloseDialogFlg
+ * lets ClosePopup run once per UpdatePopUp.
  */
 using UnityEngine;
 using System;
@@ -34,10 +35,18 @@
 
 	private bool DialogShowing;		// ダイアログ表示中。
 	private bool CloseDialogFlg;	// 同時に呼ばれないように制御するためのフラグ
+	private bool OpenedFlg;			// 開くアニメーションを開始したかどうか
+
+	// ボタンが押せない間、ボタン文字のアルファ値に掛ける値
+	private const float ButtonFadeAlpha = 0.5f;
+	private Color ButtonLabelColor;	// ボタン文字の本来の色
 
 
 	// Awake
 	void Awake() {
+		// Read once, before RefreshButtonLabel has ever faded the label, so that the designed
+		// colour can always be restored.
+		ButtonLabelColor = ButtonLabel.color;
 		DisabledCollaborationPopUp();
 	}
 
@@ -98,8 +107,12 @@
 				break;
 		}
 		AppPackageName = tStageData.GetStringFromId(StageID, "event_stage_packagename_a");
+		// Reset before CreateImage starts, because CreateImage refreshes the button label from
+		// these flags when the pop-up opens.
+		OpenedFlg = false;
+		CloseDialogFlg = false;
+		RefreshButtonLabel();
 		StartCoroutine(CreateImage(tStageData.GetStringFromId(StageID, "event_stage_sprite_name")));
-		CloseDialogFlg = false;
 	}
 	
 	IEnumerator CreateImage(string spriteName) {
@@ -113,11 +126,15 @@
 		Image.atlas = Atlas;
 		Image.spriteName = spriteName;
 		Tween.Play(true);
+
+		// ここからボタンを受け付ける
+		OpenedFlg = true;
+		RefreshButtonLabel();
 	}
 	
 	public void TapOKButton() {
-		// ダイアログ表示中だったら何もしない
-		if(DialogShowing) {
+		// ボタンを受け付けない状態だったら何もしない
+		if(!CanUseButton()) {
 			return;
 		}
 		// The package lookup decides: if the package is installed, URLScheme opens; otherwise
@@ -131,13 +148,14 @@
 	}
 	
 	public void TapCancelButton() {
-		// ダイアログ表示中だったら何もしない
-		if(DialogShowing) {
+		// ボタンを受け付けない状態だったら何もしない
+		if(!CanUseButton()) {
 			return;
 		}
 		// Set before the dialog coroutine starts so that repeated taps cannot queue a second
 		// dialog; dialogMessage clears it.
 		DialogShowing = true;
+		RefreshButtonLabel();
 		// 本当に閉じますか？
 		StartCoroutine(showDialog(680000000));
 	}
@@ -162,6 +180,9 @@
 			ClosePopup();
 		}
 		DialogShowing = false;
+		// After NO the label returns to its own colour; after YES the pop-up is already closed and
+		// the label stays faded.
+		RefreshButtonLabel();
 	}
 	
 	private void ClosePopup() {
@@ -170,8 +191,34 @@
 			return;
 		}
 		CloseDialogFlg = true;
+		RefreshButtonLabel();
 		Tween.Play(false);
 		sManager.sPopUpController.CloseDrawCollabo();
+	}
+	
+	/// <summary>
+	/// Whether OK and Cancel react to a tap. RefreshButtonLabel uses the same answer, so the label
+	/// always matches what a tap would do.
+	/// </summary>
+	private bool CanUseButton() {
+		// まだ開いていない、または既に閉じた場合は受け付けない
+		if(!OpenedFlg || CloseDialogFlg) {
+			return false;
+		}
+		// ダイアログ表示中は受け付けない
+		return !DialogShowing;
+	}
+	
+	/// <summary>
+	/// Call after any change to OpenedFlg, CloseDialogFlg or DialogShowing.
+	/// </summary>
+	private void RefreshButtonLabel() {
+		// Always starts from the designed colour, so repeated calls do not fade it further.
+		Color labelColor = ButtonLabelColor;
+		if(!CanUseButton()) {
+			labelColor.a *= ButtonFadeAlpha;
+		}
+		ButtonLabel.color = labelColor;
 	}
 	
 	private bool CanOpenURLScheme(string urlScheme, string packageName)
